The strip's horizontal limits are written out twice: once where Start settles the strip's opening position, and again in the drag handler that moves it with the pointer. The same -178 and -100 literals appear in both places, along with the same code that rebuilds the position. Anyone adjusting the scroll range has to find and change both copies, or the start and drag bounds drift apart. The limits should be defined once and used by both paths, with no change in behaviour.

Today the strip's x position is forced into the same range in two places. At start-up, Start replaces transform.position with a new Vector3 whose x is Mathf.Clamp(transform.position.x, -178, -100) and whose y and z are kept. During a drag, OnMouseDrag builds an identical Vector3, clamping curPosition.x to -178 and -100. The comments already say these are meant to be the same bounds ("the same range dragging enforces", "within the same bounds Start keeps"). Nothing in the code ties them together, though; the agreement rests only on two pairs of literals that happen to match.

I want one named pair of bounds and one small method that moves the strip to a given x, clamped and keeping y and z. I'm choosing a method that takes the target x over simply hoisting the two numbers into constants. Both call sites repeat the whole "new Vector3(clamp, y, z)" expression, not just the bounds, so a method removes that duplication too. It also leaves each call site saying what it means: Start moves the strip to where it already is, and dragging moves it to the pointer. I'm placing the constants and the method right after OnMouseDrag, next to the drag code that uses them most. Start can still reach them because they are class members. I'm keeping them private so that no public surface changes. The scene setup that creates the strip sets cam, Level_Image, the buttons and the prefab, and none of that depends on the bounds.

Behaviour has to stay identical. Mathf.Clamp with the minimum first and the maximum second gives the same result whether the limits are literals or constants. y and z are still read from transform.position at the moment of assignment. In OnMouseDrag the reassignment still happens before the trailing OnMouseDown() call, so the refreshed offset is computed from the clamped position and the oldPoint baseline from the pointer x, as before. The locked-dialog early return comes before all of this and is untouched. Start's comment needs rewording because it names the numbers inline. It should now point to the shared range instead.

Here are some worked values. If the strip sits at x = -250 when Start runs, the present line gives -178 and the new call gives -178 as well. If a drag computes curPosition.x = -50, both versions pin the strip at -100. If a drag lands at -120, which is inside the range, both leave it at -120, with y and z unchanged either way. A test for this should position the strip outside each end before Start and check it lands exactly on -178 or -100. It should also drive one drag step beyond each end and check that the same limits apply. That pins down that the two paths really share one range.

The outcome is that a future change to the scroll extent is made in one spot. The strip's start-up and drag behaviour cannot quietly disagree, because both go through the same clamp.

@@ -37,9 +37,9 @@
 			Debug.Log (name);
 			sceneSwitcher = GameObject.Find ("SceneSwitcher").GetComponent<SceneSwitcher> ();
 			ButtonSoundObject = GameObject.Find("ButtonSoundObject");
-			// Keeps x within -178 to -100, the same range dragging enforces, so the strip cannot
-			// scroll past its ends.
-			transform.position = new Vector3(Mathf.Clamp(transform.position.x, -178, -100) , transform.position.y, transform.position.z);
+			// Keeps x within minStripX to maxStripX, the same range dragging enforces, so the
+			// strip cannot scroll past its ends.
+			MoveStripTo(transform.position.x);
 			// Selection starts at level index 0 until the player taps a level.
 			GameConstants.levelNo = 0;
 			BackButton.GetComponent<DialogButton>().TouchDown_Click_Event += BackButton_OnClick;
@@ -150,9 +150,21 @@
 		}
 		Vector3 curPosition = cam.ScreenToWorldPoint(curScreenPoint) + offset;
 		// The strip follows the finger, within the same bounds Start keeps.
-		transform.position = new Vector3(Mathf.Clamp(curPosition.x, -178, -100), transform.position.y, transform.position.z);
+		MoveStripTo(curPosition.x);
 		// Refreshes the offset and the x baseline for the next frame.
 		OnMouseDown();
+	}
+
+	// Horizontal bounds of the strip, shared by Start and dragging.
+	const float minStripX = -178;
+	const float maxStripX = -100;
+
+	/// <summary>
+	/// Moves the strip to x, clamped to minStripX..maxStripX, keeping its y and z.
+	/// </summary>
+	void MoveStripTo(float x)
+	{
+		transform.position = new Vector3(Mathf.Clamp(x, minStripX, maxStripX), transform.position.y, transform.position.z);
 	}
 
 	void Update()
